Stock can only be checked and consumed one missile id at a time, but missiles are equipped as a set of slots, and the same missile may fill several of them. Checking slot by slot can approve a set the stock cannot cover, and consuming it can leave a negative amount or stop halfway.

We need to check and consume a whole set, all or nothing, with repeats added up. A refusal should say what is short. Unnamed slots count for nothing, and negative numbers are refused. The model should also report what its equipped attack and defence slots lack. Single-missile calls keep working as today.

The stock model answers questions about one id and one amount. HasMissileAmount compares the entry's Amount with the requested number, and ConsumeMissile subtracts the requested number from it. Each is right for a single request. The trouble begins when a caller has several requests that belong together, because nothing here looks at them as a group.

Such groups do exist. Attacks is documented as one name per slot, so two slots holding the same missile give the same name twice. The comment on MissileInProgress says the menus use that class with number 1 for one equipped missile per slot. The attack and defence menus do build lists of these counters, so a set of slots already travels through the program as a list of MissileInProgress.

Take a stock of 1 for an id "A" and 4 for "B", with slots "A", "A", "B". Asking HasMissileAmount("A", 1) for the first slot gives true, and asking again for the second slot also gives true, since the first question reserves nothing. "B" passes as well. A caller that checks every slot therefore concludes that the set is covered, although it needs two of "A" and only one exists.

Consuming that set slot by slot then takes "A" from 1 to 0 and on to -1, and "B" from 4 to 3. The comment in ConsumeMissile admits there is no floor, and it relies on the caller having checked first. Here the caller did check, and the amount still ends up negative. The precondition is sound for one request and useless for a repeated one.

The second weakness is order. With a stock of 2 for "A" and no entry for "C", consuming "A" and then "C" takes one "A" and then throws, because ConsumeMissile throws when the entry is absent. The player is left one missile poorer for an action that did not happen. A caller could repair that only by remembering what it had already taken and adding it back.

I could put a floor into ConsumeMissile so that it throws when the amount is too small. That would stop the negative number, but it would still leave the earlier slots consumed, and it would change what existing callers get from a method they already use. The gap is in handling the set, so I leave the single-id methods as they are and build the set handling on top of them.

The first piece is folding a list into one counter per name, and I put it on MissileInProgress as the static GroupByName, since it concerns only counters and not stock. It creates new counters and never touches the ones passed in. That matters because the incoming objects may belong to a menu or to the production queue, and bumping their number while adding up would corrupt them. The result keeps the order of first appearance, so a message or a screen built from it stays predictable.

Some entries need a decision. A name that is null or empty stands for a slot with nothing in it, which matches the parameterless constructor starting with string.Empty, so it is skipped. A counter at 0 asks for nothing and is skipped too. A negative number throws BoomizGameLogicException, because otherwise an entry of -1 would quietly cancel one unit of a real need for the same missile.

On top of that, GetMissingMissiles compares each grouped need with GetMissileAmount and returns the shortfall per missile. For the first example the grouped needs are 2 of "A" and 1 of "B", so the result is a single counter, "A" with number 1. I prefer this to a bare yes or no as the basis, since a screen can use it to tell the player what to build. HasMissiles is then simply the question whether that list is empty.

An unknown id should count as stock 0, as the header comment describes, so the full need is reported as missing. An amount that has already gone below zero also works out sensibly: with -2 in stock and 1 needed, the shortfall is 3, which is what must be added before the set is covered. I do not clamp it, because hiding the debt would make the reported number wrong.

ConsumeMissiles groups the set, computes the shortfall, and throws before taking anything if something is lacking. Only then does it call ConsumeMissile per grouped entry. At that point every entry has a positive number and enough stock, so none of those calls can fail. In the first example "A" stays at 1 and "B" at 4, and the exception text ends with "1 A". In the second, "A" stays at 2 and the text ends with "1 C". I choose an exception over a returned false because ConsumeMissile also signals a missed check that way.

The model also owns the two lists of equipped names, so it should be able to say whether they are covered without every caller turning names into counters. GetMissingAttackMissiles and GetMissingDefenseMissiles do this for one side each. I keep the sides separate on purpose: whether one stored missile may stand in both lists at once is a game rule that I cannot derive from these fields. A caller that wants both sides to draw on the same stock can pass a combined set to GetMissingMissiles.

Nothing that is saved changes shape. I add only methods, with no new field or property, and MissileInProgress keeps its parameterless constructor, so the object initialisers used by the menus go on compiling. The parameters are IEnumerable, which accepts the menus' lists directly and needs no import beyond the generic collections and Linq already used here. The menus and the fight code do not use the set methods by themselves; switching them over is probably the next step and still has to be checked there.

Tests should pin the repeated slot first: stock 1 of "A", two slots of "A", HasMissiles false, ConsumeMissiles throwing, and the amount still 1 afterwards. A second should place a covered missile before an unknown one and check that the covered amount has not moved. Then I want a set that is exactly covered going down to 0, an unnamed entry being ignored, a negative number throwing even when another entry outweighs it, and the input counters keeping their numbers after grouping.

@@ -4,7 +4,9 @@
  * and upgrade data. PlayerMissilesModel is the hub. Its lookups all do a linear Find on Infos by
  * Id, so the first entry wins if an id appears twice, and a missing entry counts as level 1 with
  * amount 0. AddMissile and UpgradeMissile create the entry on first use, while ConsumeMissile
- * throws when it is absent, so callers check HasMissileAmount first.
+ * throws when it is absent, so callers check HasMissileAmount first. For several missiles at once,
+ * such as a set of equipped slots, HasMissiles and ConsumeMissiles add up repeated names and take
+ * either the whole set or nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -90,7 +92,7 @@
 
     /// <summary>
     /// A named counter; the missile menus also use it with number 1 to stand for one equipped
-    /// missile per slot.
+    /// missile per slot. GroupByName folds such a list into one counter per missile.
     /// </summary>
     [Serializable]
     public class MissileInProgress
@@ -129,6 +131,37 @@
         // There is no lower bound, so decrementing at 0 gives -1.
         number--;
       }
+
+      /// <summary>
+      /// Fold counters into one new counter per missile name, in order of first appearance
+      /// </summary>
+      /// <param name="pMissiles"></param>
+      /// <returns>New counters, the given ones are left untouched</returns>
+      public static List<MissileInProgress> GroupByName(IEnumerable<MissileInProgress> pMissiles)
+      {
+        var grouped = new List<MissileInProgress>();
+        foreach (MissileInProgress missile in pMissiles)
+        {
+          if (missile.number < 0)
+          {
+            throw new BoomizGameLogicException("[MissileInProgress] Trying to group a negative amount of missile!");
+          }
+          // An empty slot has no name, and a counter at 0 asks for nothing.
+          if (string.IsNullOrEmpty(missile.name) || missile.number == 0)
+          {
+            continue;
+          }
+
+          var sameName = grouped.Find(m => m.name == missile.name);
+          if (sameName == null)
+          {
+            sameName = new MissileInProgress() { name = missile.name };
+            grouped.Add(sameName);
+          }
+          sameName.number += missile.number;
+        }
+        return grouped;
+      }
     }
 
     public class MissileAttackAndDef
@@ -199,9 +232,13 @@
       /// </summary>
       public List<MissileItem> Infos;
       /// <summary>
-      /// Equipped attack missile names, one per slot.
+      /// Equipped attack missile names, one per slot. A name may repeat, and the stock may not cover
+      /// every slot: see GetMissingAttackMissiles.
       /// </summary>
       public List<string> Attacks;
+      /// <summary>
+      /// Same as Attacks for the defence side, see GetMissingDefenseMissiles.
+      /// </summary>
       public List<string> Defenses;
       public MissileInProgressModel Production;
       /// <summary>
@@ -273,6 +310,8 @@
 
         if (missileData != null)
         {
+          // Judges this request alone: asking twice for 1 succeeds twice on a stock of 1. Use
+          // HasMissiles for requests that belong together.
           return missileData.Amount >= pAmount;
         }
         // With no entry, only a request for zero succeeds; for example, asking for 1 of an unknown
@@ -281,6 +320,55 @@
       }
 
       /// <summary>
+      /// Compare a set of missiles with the stock, adding up the entries that share a name
+      /// </summary>
+      /// <param name="pMissiles"></param>
+      /// <returns>One counter per missile the stock is short of, holding the number lacking</returns>
+      public List<MissileInProgress> GetMissingMissiles(IEnumerable<MissileInProgress> pMissiles)
+      {
+        var missing = new List<MissileInProgress>();
+        foreach (MissileInProgress needed in MissileInProgress.GroupByName(pMissiles))
+        {
+          int lacking = needed.number - GetMissileAmount(needed.name);
+          if (lacking > 0)
+          {
+            missing.Add(new MissileInProgress() { name = needed.name, number = lacking });
+          }
+        }
+        return missing;
+      }
+
+      /// <summary>
+      /// Check if the stock covers the whole set of missiles
+      /// </summary>
+      /// <param name="pMissiles"></param>
+      public bool HasMissiles(IEnumerable<MissileInProgress> pMissiles)
+      {
+        return GetMissingMissiles(pMissiles).Count == 0;
+      }
+
+      /// <summary>
+      /// Get what the stock lacks to fill every attack slot; the defence slots are not counted
+      /// </summary>
+      public List<MissileInProgress> GetMissingAttackMissiles()
+      {
+        return GetMissingMissiles(SlotsToMissiles(Attacks));
+      }
+
+      /// <summary>
+      /// Get what the stock lacks to fill every defence slot; the attack slots are not counted
+      /// </summary>
+      public List<MissileInProgress> GetMissingDefenseMissiles()
+      {
+        return GetMissingMissiles(SlotsToMissiles(Defenses));
+      }
+
+      private static IEnumerable<MissileInProgress> SlotsToMissiles(List<string> pSlots)
+      {
+        return pSlots.Select(s => new MissileInProgress() { name = s, number = 1 });
+      }
+
+      /// <summary>
       /// Remove the specified amount ouf missile from inventory
       /// </summary>
       /// <param name="pMissileId"></param>
@@ -302,7 +390,7 @@
         if (missileData != null)
         {
           // There is no floor here: consuming 5 from an amount of 3 leaves -2, so HasMissileAmount
-          // is meant to be called first.
+          // is meant to be called first. ConsumeMissiles does its own check for a whole set.
           missileData.Amount -= pAmount;
         }
         else
@@ -310,6 +398,29 @@
           throw new BoomizGameLogicException("[PlayerMissilesModel] Couldn't fing the specified missile did you call HasMissileAmount before");
         }
 
+      }
+
+      /// <summary>
+      /// Remove a whole set of missiles from inventory, or throw and remove nothing
+      /// </summary>
+      /// <param name="pMissiles"></param>
+      public void ConsumeMissiles(IEnumerable<MissileInProgress> pMissiles)
+      {
+        var needed = MissileInProgress.GroupByName(pMissiles);
+        var missing = GetMissingMissiles(needed);
+
+        // The whole set is checked before the first missile is taken, so a refusal leaves the stock
+        // as it was.
+        if (missing.Count > 0)
+        {
+          string lacking = string.Join(", ", missing.Select(m => m.number + " " + m.name).ToArray());
+          throw new BoomizGameLogicException("[PlayerMissilesModel] Not enough missiles to consume the set, missing: " + lacking);
+        }
+
+        foreach (MissileInProgress missile in needed)
+        {
+          ConsumeMissile(missile.name, missile.number);
+        }
       }
 
       /// <summary>
